The pickers on the rule screens can show one selection while the model holds another. Going back to the first choice of a radio group after picking a different one is never reported, so the old pick can get saved. An operator id that is still selected but no longer in the operator list has no checkbox, yet it goes out with every change and nobody can remove it. What a picker shows should always be what it reports. With more than one operator row, people should also see how many are ticked and be able to tick or clear them all in one go, reported as one change.

The two pickers in this kit make the same promise: the user looks at buttons or boxes, and the model is told what they say. I find one way in each for that promise to break. Both are quiet, because nothing throws and nothing looks wrong on the screen.

In Choice, the callback passed to Kit.Segmented compares the clicked value with selected, the parameter the method is called with. The comment says this keeps the model from hearing about clicks on the choice that is already selected. That holds only until the first real pick. After it, selected still carries the value the buttons are built with, while the buttons themselves have moved on.

Take the values "near", "touch" and "all" with "near" selected, which is how the intercom screen uses it. Clicking "touch" passes the test and calls onPick("touch"). Clicking "near" afterwards compares "near" with "near" and calls nothing. The radio shows "near" and the model still holds "touch". With a running value in place of the parameter, the same two clicks call onPick("touch") and then onPick("near"), and a third click on "near" is still silent.

A screen that rebuilds itself after every pick never meets this, because it gets a fresh selected each time. Some screens probably do that, but the helper neither demands it nor mentions it. I prefer the helper to be right by itself. Tracking the last pick costs one local variable and changes nothing for a screen that redraws.

Dropping the comparison altogether would also cure the lost pick, but then a repeated callback for the value already selected would reach the model as if it were a change. The present comment states that this is unwanted, so I keep the guard and only correct what it compares with. I set the running value before calling onPick, so a callback that comes back in sees the new state.

In Operators the gap is in the data. The set chosen starts from everything in selected, but the loop creates boxes only for entries of ops. An id that is selected and has no entry there sits in chosen without a box. Every toggle then reports the whole set, including that id, and the user has no means of seeing it or taking it out.

Say ops holds "a" and "b", and selected is "b" and "x9". Today two boxes appear, with "b" ticked. Ticking "a" reports "a", "b", "x9", and unticking both reports "x9" while the screen shows an empty selection. With a row for every selected id there are three boxes, and unticking "x9" reports just "b".

The tempting shortcut is to filter such ids out when the set is built. I reject it, because it would drop saved data as a side effect of an unrelated tick, and the user would not know. It also hides too much when the list is empty for another reason: the presence and recording screens pass an empty list when they have no operators to give, and filtering would then leave the whole selection without a single row. Showing the id ticked leaves the value alone until somebody decides about it.

The extra rows have only the id to show, since no operator entry exists to supply an extension or a name. I use Kit.Caption for the content instead of a bare string, because a checkbox template normally treats an underscore in string content as an access key marker and would swallow it, and ids may well contain one. The rows use the same 0.7 opacity as disabled operators, and the id is their automation name. They come after the known operators, sorted ordinally through Ordered, so their position does not depend on how the selection happens to be stored.

Once the rows cover the whole selection, a count over them is truthful, and so is a box that acts on all of them. I label that box with the count alone, such as "2 / 3", so it needs no new text key, which would have to be supplied elsewhere. It is ticked only when every row is. A partial selection shows as unticked instead of indeterminate, because WPF toggles an indeterminate box to unchecked, and a first click that wipes a partial selection would be an unpleasant surprise. The box appears only above two or more rows; over a single row it would only repeat it.

The bulk action must not send one report per row. Each row listens to Checked and Unchecked, so setting ten boxes from code would call onChange ten times with half-finished selections. A flag marks the moments when code moves the boxes: the rows still update the set, but the report goes out once at the end. The same flag stops the top box from acting as if clicked when the count sets its state. I stay with Checked and Unchecked rather than Click, because a toggle through UI automation changes the state without raising Click.

This state belongs together: the set, the rows, the top box, the flag and the callback. Keeping it as loose locals and closures inside Operators would make the method hard to follow, so I give it a small private class and leave Operators to lay out controls. The signatures of Choice and Operators stay as they are, so the presence and recording screens compile untouched. The recording screen simply puts the reported ids into its draft, and it keeps receiving a complete, ordinally sorted list.

There are some consequences I accept knowingly. Ticking everything includes disabled operators, which can already be ticked one by one, and it includes a row without an operator, even one the user has just unticked. That row is on the screen and visibly becomes ticked again, so display and report still agree. All rows and the top box go through PmKit.Grey with the same state, so a locked editor should lock the bulk action too. Anything that finds a row by its position in the panel would now meet the top box first, which still has to be checked, though the test ids of the operator rows are unchanged.

Tests should pin down the visible contract. For Choice: pick another value, go back, and expect both picks, with nothing for a repeated one. For Operators with "a" and "b" known and "b" and "x9" selected: three ticked or unticked rows under a label of "2 / 3", and no call to onChange while building. Ticking the top box should then give exactly one report of "a", "b", "x9" and the label "3 / 3", and clearing it should give one empty report and "0 / 3". A list with a single row should have no top box, and a read-only state should leave every box frozen.

@@ -22,7 +22,8 @@
 
 /// <summary>The kit a rules screen shares with its two editors — the title and the one line that
 /// says why an editor is frozen, the controls whose grey colour says so too (the whole wiring
-/// lives in one place, not three), and the save button with its honest error.</summary>
+/// lives in one place, not three), the pickers whose buttons and boxes stand for exactly what they
+/// report, and the save button with its honest error.</summary>
 internal static class PmRuleKit
 {
     /// <summary>The title and, read-only, the reason behind it — a working screen says nothing here.</summary>
@@ -46,18 +47,24 @@
     }
 
     /// <summary>One of a few: radio buttons, so the choice is visible at a glance and never invalid.
-    /// Each choice may carry its own reason to be frozen: a switch that is off is not disabled.</summary>
+    /// Each choice may carry its own reason to be frozen: a switch that is off is not disabled.
+    /// A pick is measured against the one before it, so going back to the first choice is told too.</summary>
     public static StackPanel Choice(string? caption, IReadOnlyList<string> values, string selected,
         Func<string, string> labelKey, PbxElementState state, string group, Action<string> onPick,
         Func<string, PbxElementState?>? itemState = null, Func<string, string>? label = null)
     {
         var root = new IdStack { Margin = new Thickness(0, 8, 0, 0) }.TestId(group);
         if (caption is not null) root.Children.Add(PmKit.FieldLabel(caption));
+        // The pick as it stands now: a screen may keep these very buttons after a pick, and then
+        // the value they were built with is out of date.
+        var current = selected;
         var set = Kit.Segmented(values, selected, label ?? (v => SsText.T(labelKey(v))), v =>
         {
             // Clicking the choice that is already selected does not call onPick, so the model is
             // only told about real changes.
-            if (v != selected) onPick(v);
+            if (v == current) return;
+            current = v;
+            onPick(v);
         }, group, v => group + "_" + v);
         // This index walks values in step with the radio buttons, so Segmented must create exactly
         // one radio per value, in the same order. An extra radio would read past the end of
@@ -69,34 +76,49 @@
         return root;
     }
 
-    /// <summary>Checkboxes for a set of operators, toggled into the selection the model gave back.</summary>
+    /// <summary>Checkboxes for a set of operators, toggled into the selection the model gave back.
+    /// The rows cover the whole selection: an id no operator carries gets a row of its own, and
+    /// above two or more rows one box counts the ticked ones and ticks or clears them all.</summary>
     public static StackPanel Operators(IReadOnlyList<PbxRuleOperator> ops, IReadOnlyList<string> selected,
         PbxElementState state, string testPrefix, Action<IReadOnlyList<string>> onChange)
     {
         var root = new IdStack { Margin = new Thickness(24, 4, 0, 0) }.TestId(testPrefix + "_ops");
-        // This is a private ordinal copy: the caller's list is never touched, and any duplicate
-        // ids collapse into one.
-        var chosen = new HashSet<string>(selected, StringComparer.Ordinal);
+        var picks = new PickSet(selected, onChange, testPrefix + "_ops_all");
         foreach (var op in ops)
         {
             var label = op.Extension + " · " + op.Name;
-            var box = new CheckBox { Content = label, IsChecked = chosen.Contains(op.Id),
-                Margin = new Thickness(0, 2, 0, 2) }.TestId(testPrefix + "_op_" + op.Extension);
+            var box = new CheckBox { Content = label, Margin = new Thickness(0, 2, 0, 2) }
+                .TestId(testPrefix + "_op_" + op.Extension);
             AutomationProperties.SetName(box, label);
             if (!op.Enabled) box.Opacity = 0.7;   // disabled operators stay visible, just flagged
-            var id = op.Id;
-            // Every toggle reports the whole selection rather than the change, sorted ordinally.
-            // For example, checking "b" and then "a" reports ["a","b"] both times.
-            box.Checked += (_, _) => { chosen.Add(id); onChange(Ordered(chosen)); };
-            box.Unchecked += (_, _) => { chosen.Remove(id); onChange(Ordered(chosen)); };
+            picks.Bind(box, op.Id);
             PmKit.Grey(box, state);
             root.Children.Add(box);
         }
+        // A selected id without an operator is part of every report, so it is shown as well: the
+        // bare id, as faint as a disabled operator, and free to be unticked.
+        foreach (var id in Ordered(selected.Except(ops.Select(o => o.Id), StringComparer.Ordinal)))
+        {
+            var box = new CheckBox { Content = Kit.Caption(id), Opacity = 0.7,
+                Margin = new Thickness(0, 2, 0, 2) }.TestId(testPrefix + "_stray_" + id);
+            AutomationProperties.SetName(box, id);
+            picks.Bind(box, id);
+            PmKit.Grey(box, state);
+            root.Children.Add(box);
+        }
+        picks.Tally();
+        // Over a single row the top box would only repeat that row.
+        if (root.Children.Count > 1)
+        {
+            PmKit.Grey(picks.All, state);
+            root.Children.Insert(0, picks.All);
+        }
         return root;
     }
 
     /// <summary>The chosen ids, sorted — checking boxes never reorders the list (never mutate
-    /// the input, and a later change must not move the user's boxes under them).</summary>
+    /// the input, and a later change must not move the user's boxes under them). The rows of ids
+    /// without an operator are laid out in this order too.</summary>
     private static IReadOnlyList<string> Ordered(IEnumerable<string> ids)
         => ids.OrderBy(x => x, StringComparer.Ordinal).ToList();
 
@@ -144,4 +166,66 @@
     }
 
     public static TextBlock Group(string key) => Kit.Text(SsText.T(key), "Garvora.Text.Section", 16);
+
+    /// <summary>The rows of one operator list, the selection they stand for, and the box above them.
+    /// Rows and selection change together; moving many rows at once is reported once.</summary>
+    private sealed class PickSet
+    {
+        // This is a private ordinal copy: the caller's list is never touched, and any duplicate
+        // ids collapse into one.
+        private readonly HashSet<string> _chosen;
+        private readonly Action<IReadOnlyList<string>> _onChange;
+        private readonly List<CheckBox> _rows = [];
+        private bool _quiet;   // true while code, not the user, moves the boxes
+
+        public PickSet(IReadOnlyList<string> selected, Action<IReadOnlyList<string>> onChange, string testId)
+        {
+            _chosen = new HashSet<string>(selected, StringComparer.Ordinal);
+            _onChange = onChange;
+            All = new CheckBox { Margin = new Thickness(0, 2, 0, 6) }.TestId(testId);
+            All.Checked += (_, _) => SetAll(true);
+            All.Unchecked += (_, _) => SetAll(false);
+        }
+
+        /// <summary>Ticked only when every row is; its label counts the ticked rows.</summary>
+        public CheckBox All { get; }
+
+        public void Bind(CheckBox box, string id)
+        {
+            box.IsChecked = _chosen.Contains(id);
+            box.Checked += (_, _) => { _chosen.Add(id); Report(); };
+            box.Unchecked += (_, _) => { _chosen.Remove(id); Report(); };
+            _rows.Add(box);
+        }
+
+        /// <summary>Brings the top box in line with the rows, without that counting as a click.</summary>
+        public void Tally()
+        {
+            var ticked = _rows.Count(r => r.IsChecked == true);
+            var text = ticked + " / " + _rows.Count;
+            All.Content = text;
+            AutomationProperties.SetName(All, text);
+            _quiet = true;
+            All.IsChecked = ticked == _rows.Count;
+            _quiet = false;
+        }
+
+        private void SetAll(bool on)
+        {
+            if (_quiet) return;
+            _quiet = true;
+            foreach (var row in _rows) row.IsChecked = on;
+            _quiet = false;
+            Report();
+        }
+
+        // Every report is the whole selection rather than the change, sorted ordinally: checking
+        // "b" and then "a" in an empty list reports ["b"] and then ["a","b"].
+        private void Report()
+        {
+            if (_quiet) return;
+            Tally();
+            _onChange(Ordered(_chosen));
+        }
+    }
 }
